Every group and item request to the device carries at most 100 entries, and that limit is fixed in the code. A caller cannot ask for smaller or larger batches, which may be needed for devices or links that handle big requests poorly. The default should stay 100.

Both loops in SessionAction size their batches with Math.Min(list.Count - ptr, 100). The literal 100 appears twice, once for Groups and once for Items, and the header comment states the same limit. Tuning the batch size today means editing the code in two places that have to stay in step. I want one public, settable BatchSize property on the execute object. Both loops will read it, and it will start at 100.

A settable property fits better than a new constructor parameter. The constructor already takes five arguments and is called from application code. A property with a default leaves that call working exactly as it does now, and a caller who wants another size sets it after construction and before the session runs. I am not turning 100 into a private constant, because that keeps the value fixed and only moves it.

A batch size below 1 has to be rejected. If BatchSize were 0 and Groups were not empty, count would be 0 every time, ptr would never move and the do-while would loop forever, sending empty "clear" and then "replace" requests. The setter will throw ArgumentOutOfRangeException for anything under 1, so a bad value fails when it is set and not in the middle of a device session. An empty Groups list still sends one empty "clear" batch, because count is 0 and the loop body runs once, whatever the batch size is. Progress reporting uses ptr, so it is not affected. The header comment and the worked example in the loop must now speak of BatchSize.

With the default, 250 groups still go out as 100, 100 and 50, and ptr moves through 100, 200 and 250. With BatchSize set to 40, the same 250 groups go out as six batches of 40 and one of 10, and ptr ends at 250. Tests should cover the default value of 100, the exception for 0 and for a negative value, and the batch split for a non-default size.

@@ -1,7 +1,7 @@
 /*
  * Builds flat group and item lists from a goods database, then writes them to the device over the
  * session passed to SessionAction. Groups are sent first and items second, each in batches of at
- * most 100 entries. The first batch of each list uses the action "clear" and every later batch
+ * most BatchSize entries (100 by default). The first batch of each list uses the action "clear" and every later batch
  * uses "replace". A reply with a nonzero code or no counter stops the write and records that
  * reply's code and message. Code becomes 0, and Done reports success, only after both lists are
  * fully sent.
@@ -41,6 +41,20 @@
         public int? Code { get; protected set; }
         public string Message { get; protected set; }
 
+        private int batchSize = 100;
+
+        // Largest number of entries sent in one request; must be at least 1.
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                batchSize = value;
+            }
+        }
+
         public List<RequestSetGroupsItem> Groups { get; protected set; }
         public List<RequestSetPLUItem> Items { get; protected set; }
         
@@ -61,9 +75,9 @@
             // 0, GetRange(0, 0) is empty, and an empty "clear" batch still goes out.
             do
             {
-                // With 250 groups the batches are 100, 100 and 50, and ptr moves through 100, 200
-                // and 250.
-                count = Math.Min(Groups.Count - ptr, 100);
+                // With the default BatchSize of 100 and 250 groups the batches are 100, 100 and 50,
+                // and ptr moves through 100, 200 and 250.
+                count = Math.Min(Groups.Count - ptr, BatchSize);
                 var request = new RequestSetGroups(session, action, Groups.GetRange(ptr, count));
                 await client.WritePacketAsync(request, token);
                 token.ThrowIfCancellationRequested();
@@ -87,7 +101,7 @@
             Progress.Start(Groups.Count + Items.Count, "Zapis danych towarów i opakowań");
             do
             {
-                count = Math.Min(Items.Count - ptr, 100);
+                count = Math.Min(Items.Count - ptr, BatchSize);
                 var request = new RequestSetPLU(session, action, Items.GetRange(ptr, count));
                 await client.WritePacketAsync(request, token);
                 token.ThrowIfCancellationRequested();
